The helper tests check each promised rule with only one input. The XmlElement lookups are documented as case-insensitive, yet each lookup is tried in a single casing. HereMapUri is checked against one URL with an explicit port and a query, plus one path-only URL whose base is never looked at. A regression that lowercases names only partly, that keeps a default port in the base, or that mangles a URL without a query would still pass. The rule tests should cover several casings and several URL shapes, so the documented behaviour is really pinned down.

The XmlElement fact builds a small tree: Root with an Id attribute of "7", a Child holding a Leaf with value "deep", and an Other with value "near". It then calls ReadAttribute("id"), ReadValue("OTHER") and ReadValue("Leaf"). The comment says lookups ignore case. Each name is tried in only one spelling. "id" is all lower case and "OTHER" is all upper case. An implementation that lowercases the stored key but not the requested one would pass the "id" check and fail for "ID". The Leaf lookup, which goes below the direct children, is only tried in its stored casing, so the deep search is never checked for case-insensitivity.

The HereMapUri fact has the same weakness. The only URL whose BaseUri is checked is "https://host:8443/v1/geocode?lang=en". That covers an explicit non-default port and an existing query. The second URL, "http://h/v1/geocode", is built with the one-argument constructor, but only its BuildUrl result with "?q=x" is checked. Nothing checks a base without an explicit port, a URL with a default port written out, or BuildUrl with an empty builder on a URL that has no query.

My plan is to keep every check in the existing fact as it is and add theories next to it. I move the tree construction into a private static BuildTree helper at the top of the class. The fact and the new theories then share one definition of the tree, and their expectations cannot drift apart. Inside the fact, the six construction lines become `var root = BuildTree();`. The helper builds the same nodes in the same order, so every assertion in the fact, including the exact AsString text, still sees the same tree. No check is dropped or loosened.

The first theory passes "Id", "ID", "id" and "iD" to ReadAttribute and expects "7" each time. Today the fact only proves "id". The mixed "iD" catches comparisons that special-case the all-lower or all-upper forms.

The second theory passes pairs to ReadValue:
- "Other" and "other" expect "near".
- "LEAF" and "leaf" expect "deep".
The leaf cases combine the two documented rules, the search below direct children and case-insensitivity, which the fact only tests separately. For example, under the current fact ReadValue("Leaf") is checked but ReadValue("LEAF") is not. With the theory, both must return "deep".

I considered adding AsString cases for other tree shapes, such as a lone leaf. The comment describes the nested layout only loosely, and I would be guessing at the exact whitespace for shapes it does not describe. Lookups and URL splitting are the rules the comments state plainly, so I stay with them.

For HereMapUri I add a theory that builds the URI with the one-argument constructor. It checks both BaseUri.ToString() and BuildUrl with an empty StringBuilder:
- "http://h/v1/geocode" should give base "http://h/" and relative "v1/geocode".
- "https://host/v1/route?mode=car" should give "https://host/" and "v1/route?mode=car". This keeps the query intact when nothing is appended.
- "https://host:443/v1/route" should give "https://host/" and "v1/route".

BaseUri is a System.Uri, and Uri normalises a default port away when it prints. So a base assembled from scheme, host and port probably prints without ":443". That is the value the theory pins down. If the class ever began joining strings itself and kept the port, the case would show it.

The fact's comment says BuildUrl returns the rest without its leading slash. That statement also covers these new rows, so no comment becomes false. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses, and StringBuilder is already imported. The public test names stay as they are. The new tests only add cases alongside them.

@@ -15,6 +15,17 @@
     /// </summary>
     public class HelperRuleTests
     {
+        private static XmlElement BuildTree()
+        {
+            var root = new XmlElement {Name = "Root"};
+            root.Attributes["Id"] = "7";
+            var child = new XmlElement {Name = "Child"};
+            child.SubElements.Add(new XmlElement {Name = "Leaf", Value = "deep"});
+            root.SubElements.Add(child);
+            root.SubElements.Add(new XmlElement {Name = "Other", Value = "near"});
+            return root;
+        }
+
         [Fact]
         public void EnumHelper_reads_the_attributes_of_a_value()
         {
@@ -35,12 +46,7 @@
         [Fact]
         public void XmlElement_finds_attributes_and_values_and_prints_its_tree()
         {
-            var root = new XmlElement {Name = "Root"};
-            root.Attributes["Id"] = "7";
-            var child = new XmlElement {Name = "Child"};
-            child.SubElements.Add(new XmlElement {Name = "Leaf", Value = "deep"});
-            root.SubElements.Add(child);
-            root.SubElements.Add(new XmlElement {Name = "Other", Value = "near"});
+            var root = BuildTree();
 
             // Lookups ignore case, so "id" finds the Id attribute and "OTHER" finds the Other
             // element; an unknown name gives null.
@@ -57,6 +63,27 @@
             Assert.Equal($"Root (Id:7):{nl}  Child ():{nl}    Leaf:deep{nl}{nl}  Other:near{nl}", root.AsString());
         }
 
+        [Theory]
+        [InlineData("Id")]
+        [InlineData("ID")]
+        [InlineData("id")]
+        [InlineData("iD")]
+        public void XmlElement_attribute_lookup_ignores_case(string name)
+        {
+            Assert.Equal("7", BuildTree().ReadAttribute(name));
+        }
+
+        [Theory]
+        [InlineData("Other", "near")]
+        [InlineData("other", "near")]
+        [InlineData("LEAF", "deep")]
+        [InlineData("leaf", "deep")]
+        public void XmlElement_value_lookup_ignores_case_at_any_depth(string name, string expected)
+        {
+            // The case rule also holds for elements found below the direct children.
+            Assert.Equal(expected, BuildTree().ReadValue(name));
+        }
+
         [Fact]
         public void HereMapUri_joins_path_query_and_parameters()
         {
@@ -70,5 +97,19 @@
             Assert.Equal("v1/geocode?lang=en&q=x", uri.BuildUrl(new StringBuilder("&q=x")));
             Assert.Equal("v1/geocode?q=x", new HereMapUri("http://h/v1/geocode").BuildUrl(new StringBuilder("?q=x")));
         }
+
+        [Theory]
+        [InlineData("http://h/v1/geocode", "http://h/", "v1/geocode")]
+        [InlineData("https://host/v1/route?mode=car", "https://host/", "v1/route?mode=car")]
+        [InlineData("https://host:443/v1/route", "https://host/", "v1/route")]
+        public void HereMapUri_splits_any_url_into_base_and_relative_part(string url, string expectedBase, string expectedRelative)
+        {
+            var uri = new HereMapUri(url);
+
+            // A default port is not kept in BaseUri, and with no parameter text BuildUrl gives back
+            // the path and any query as they were given.
+            Assert.Equal(expectedBase, uri.BaseUri.ToString());
+            Assert.Equal(expectedRelative, uri.BuildUrl(new StringBuilder()));
+        }
     }
 }
